Closing a return or price-difference invoice throws away whatever has been entered since it was opened or last saved, without a word. One click on the close button or the window's X loses lines, payments and header details. The screen should notice unsaved work, say which parts of the document it concerns, and offer to save, discard or stay. If the save is refused or fails, the screen must remain open. A document nobody has touched should close without a question, as should one just saved, and a Windows shutdown must not be held up.

BtnKapat_Click does nothing but call Close(), and nothing around it looks at the document first. A user who has built an invoice with several stock lines and a payment and then hits the close button loses all of it. The window's own X takes the same path, so a question placed only in the button handler would cover half the problem. The right place is the form's closing step, which both routes go through.

To offer saving at that point I need to know whether the save worked. Today all of it lives in BtnKaydet_Click, a void handler, and its early exits look the same from outside as success: a rejected row, payments above the total, a missing customer, a declined open-account question, a linked slip that fails verification, a false result from CanSave or Kaydet. If closing called it as it stands, a refused save would be followed by the window disappearing, which is worse than today because the user has just asked to save.

So the save becomes BelgeyiKaydet, which returns true only after FaturaKayitTool.Kaydet has returned true, and the button handler just calls it. The checks on the payment amounts move into OdemelerUygun with their texts, order and conditions intact, still called inside the try block so that an exception there still ends in the same message. Committing the open grid cells moves into SatirlariOnayla, because closing needs exactly that step too.

The harder question is what counts as unsaved. The tempting answer is the context's change tracker, and I reject it for two reasons. A new invoice starts as a plain object, probably not known to the context until FaturaKayitTool handles it, so its header edits would not register. And the price-basis step that runs while an invoice loads may well touch the loaded lines, so a tracker could report changes on a document nobody has altered.

A flag set in every handler is the other obvious route. It is fragile: cell edits, deletions, depot picks, cash box picks, payments, customer choice and the bound text boxes would each have to remember it, and the next handler somebody writes would forget. It also cannot tell that a value was changed and then changed back. I prefer to record what the document holds and compare that record with the current contents at closing time.

The record has three parts: header, stock lines and payments. For the lines I use the CurrentValues of their context entries, since everything in the Local collections is tracked, and that covers every mapped column, including ones a user edits that this code never names. The header cannot be read that way while the invoice is new, so I go over the simple properties of Fis, leaving out navigation objects and collections. Fields that only one of the screens fills are covered as long as they sit on the same entity, which is probably the case but still has to be checked for the price-difference screen.

The text form of the values matters, because a false alarm teaches people to click through the question. A decimal keeps its scale, so 500 and 500.00 would come out as different text if formatted plainly; with G29 both give "500". Null and an empty string both give empty text, because a bound text box can turn one into the other without the user doing anything. Dates are compared to the second, so a fraction dropped by the date editor is no change either.

The moment of the first record matters too. The Load handler may fill the document code and number, and a derived screen may have work of its own there. I therefore take the record in OnShown, after base.OnShown has run, when the opening defaults are in place. A new invoice opened with a customer already chosen and closed straight away then asks nothing. Before that moment the record is null and the comparison reports no differences.

Two later events have to renew the record. After a successful save the document is by definition saved, so BelgeyiKaydet records it again before showing its success message. The create button on an unsaved invoice only hands out new random and generated codes; clicking it on an otherwise untouched screen should not bring up a warning. So I look for differences first, let the codes change, and renew the record only if there were none. If the user had already entered something, the old record stays and the warning still comes.

As an example, take a new invoice with nothing entered yet, and the user then adds one line and a payment of 300. Under the present lines, Close() goes ahead and both are gone. Under the new ones, the stock line text and the payment text both differ from the record, so the message names "Stok satırları" and "Ödemeler". Yes saves and closes, No closes, and Cancel or dismissing the box stays. If the total is 500 and the invoice was opened with a customer already chosen, answering Yes first brings the existing question about the unpaid 200; declining it makes the save return false, e.Cancel becomes true, and the screen is still there with its contents.

The opposite case is a quantity changed from 3 to 5 and then back to 3. The present code closes in silence, and so does the new code, because the texts match again. Switching the KDV display counts as a change in the stock part, since the price basis probably decides the total that is saved, and it stops counting when the box is switched back.

There are some edges in the closing step itself. A cell still being typed in is not in the entity yet, so closing commits the grids first; if a grid rejects its row, I add "Tamamlanmamış satır" to the list and do not treat the document as clean. If something else has already cancelled the close, I ask nothing. On a Windows shutdown or a close from the task manager I skip the question, because a message box there would hold up the system. After a save that fails late, some stamped values may already differ from the record, so the question can come up even without a user edit; I accept that, since the save the user wanted did not happen.

One assumption needs a look before this goes in. OrtakMesaj.Show is used here with MessageBoxButtons.OK and MessageBoxButtons.YesNo, and I now pass YesNoCancel. It takes the standard enum and returns a DialogResult, so it probably hands the value on, but if it draws its own buttons it needs a third one. Anything other than Yes or No keeps the screen open, so an unexpected result cannot lose data.

The purchase-return, sales-return and price-difference screens all derive from this form and call for new instances through YeniBelge. They gain the behaviour without changing a line, and nothing they use gets a different signature. Tests should pin down that an untouched new invoice and an untouched saved one close without a question, that a changed header field, a deleted line and a new payment are each named, that a refused save keeps the form open, and that closing right after a successful save is silent. The value formatting deserves its own cases: 500 against 500.00, null against an empty string, and two dates differing only in milliseconds.

@@ -5,7 +5,9 @@
  * grids to the context's Local collections. Grid edits, payment buttons and row deletions
  * recompute the totals from the grid summaries. The save checks those totals, then finds and
  * verifies the linked payment slip or creates one. It stamps every line with its slip, customer
- * and date, and passes the invoice and slip to FaturaKayitTool.Kaydet.
+ * and date, and passes the invoice and slip to FaturaKayitTool.Kaydet. Closing compares the
+ * document with what it held when it was shown or last saved, and asks before unsaved work is
+ * lost.
  */
 using DalvoTix.Cariler;
 using DalvoTix.Context;
@@ -17,8 +19,11 @@
 using DalvoTix.Tools;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DalvoTix.Fatura_İşlemleri
@@ -62,6 +67,11 @@
         protected bool cariBorclanir;
         /// <summary>Raised after a customer is chosen, so a screen can fill its own customer fields.</summary>
         protected event Action<Cari> CariSecildi;
+        /// <summary>
+        /// What the document held when the screen was shown or last saved. Closing compares the
+        /// current contents with it. It is null until the screen is shown.
+        /// </summary>
+        private BelgeDurumu kayitliDurum;
 
         /// <summary>
         /// The context is opened before the display is prepared, because the price precision is
@@ -157,6 +167,99 @@
         }
 
         /// <summary>
+        /// The contents of the document as text, in the three parts the user knows, so that two
+        /// moments can be compared.
+        /// </summary>
+        private sealed class BelgeDurumu
+        {
+            public string Baslik { get; set; }
+            public string StokSatirlari { get; set; }
+            public string Odemeler { get; set; }
+
+            /// <summary>Names of the parts that differ from the other state, as the user sees them.</summary>
+            public List<string> Farklar(BelgeDurumu diger)
+            {
+                var farklar = new List<string>();
+                if (Baslik != diger.Baslik)
+                    farklar.Add("Başlık bilgileri");
+                if (StokSatirlari != diger.StokSatirlari)
+                    farklar.Add("Stok satırları");
+                if (Odemeler != diger.Odemeler)
+                    farklar.Add("Ödemeler");
+                return farklar;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current contents. The KDV basis counts with the stock lines, because the same
+        /// prices mean another total on the other basis.
+        /// </summary>
+        private BelgeDurumu DurumuOku()
+        {
+            return new BelgeDurumu
+            {
+                Baslik = BaslikMetni(),
+                StokSatirlari = ChkKdvHaric.Checked + Environment.NewLine + SatirMetni(context.StokHareketleri.Local),
+                Odemeler = SatirMetni(context.KasaHareketleri.Local)
+            };
+        }
+
+        /// <summary>
+        /// The simple properties of the invoice. A new invoice is not tracked by the context before
+        /// its first save, so its values are read from the object and not from a context entry.
+        /// </summary>
+        private string BaslikMetni()
+        {
+            var metin = new StringBuilder();
+            foreach (var alan in typeof(Fis).GetProperties())
+            {
+                // Navigation objects and collections are not part of the header.
+                if (!alan.CanRead || alan.GetIndexParameters().Length > 0)
+                    continue;
+                if (!alan.PropertyType.IsValueType && alan.PropertyType != typeof(string))
+                    continue;
+                metin.Append(alan.Name).Append('=').Append(DegerMetni(alan.GetValue(fisentity))).AppendLine();
+            }
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Every mapped column of the given lines. Lines in a Local collection are always tracked,
+        /// so their context entries can be read.
+        /// </summary>
+        private string SatirMetni<T>(IEnumerable<T> satirlar) where T : class
+        {
+            var metin = new StringBuilder();
+            foreach (T satir in satirlar.ToList())
+            {
+                var degerler = context.Entry(satir).CurrentValues;
+                foreach (string ad in degerler.PropertyNames)
+                    metin.Append(ad).Append('=').Append(DegerMetni(degerler[ad])).Append('|');
+                metin.AppendLine();
+            }
+            return metin.ToString();
+        }
+
+        /// <summary>
+        /// Equal values must give equal text: 500 and 500.00 both give "500", null and an empty
+        /// string both give an empty string, and dates are compared to the second.
+        /// </summary>
+        private static string DegerMetni(object deger)
+        {
+            if (deger is decimal sayi)
+                return sayi.ToString("G29", CultureInfo.InvariantCulture);
+            if (deger is DateTime tarih)
+                return tarih.ToString("s", CultureInfo.InvariantCulture);
+            return Convert.ToString(deger, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The parts changed since the screen was shown or last saved; empty when there are none.</summary>
+        private List<string> DegisenBolumler()
+        {
+            return kayitliDurum == null ? new List<string>() : DurumuOku().Farklar(kayitliDurum);
+        }
+
+        /// <summary>
         /// Adds one button per payment type. Name holds the type code and Tag holds the Id, which
         /// OdemeEkle_Click turns into the cash line's OdemeTuruId.
         /// </summary>
@@ -270,31 +373,58 @@
 
         private void BtnKaydet_Click(object sender, EventArgs e)
         {
-            // Commits any cell still being edited. If either grid rejects its current row, the
-            // save stops before anything changes.
+            BelgeyiKaydet();
+        }
+
+        /// <summary>
+        /// Commits any cell still being edited. False when either grid rejects its current row.
+        /// </summary>
+        private bool SatirlariOnayla()
+        {
             gridView1.CloseEditor();
             gridView2.CloseEditor();
-            if (!gridView1.UpdateCurrentRow() || !gridView2.UpdateCurrentRow())
-                return;
+            return gridView1.UpdateCurrentRow() && gridView2.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Checks the paid and unpaid amounts against the total and tells the user what is wrong.
+        /// False when the save must not go on, also when the user declines the open account.
+        /// </summary>
+        private bool OdemelerUygun()
+        {
+            if (TxtOdenenTutar.Value > TxtGenelToplam.Value)
+            {
+                OrtakMesaj.Show("Ödeme toplamı fatura tutarını aşamaz.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return false;
+            }
+            if (TxtOdenmesiGereken.Value <= 0)
+                return true;
+            // An unpaid remainder goes to the customer's account, so it needs a real customer.
+            // A null CariId counts as 0.
+            if ((fisentity.CariId ?? 0) <= 0)
+            {
+                OrtakMesaj.Show("Ödenmeyen tutar için geçerli bir cari seçiniz.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return false;
+            }
+            return OrtakMesaj.Show("Ödenmeyen tutar açık hesaba aktarılacaktır. Devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.None) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The whole save, used by the save button and by the closing question. True only when the
+        /// document was written; on false the screen must stay open.
+        /// </summary>
+        private bool BelgeyiKaydet()
+        {
+            // If either grid rejects its current row, the save stops before anything changes.
+            if (!SatirlariOnayla())
+                return false;
             // Totals are recomputed after the commit, so the checks below see the final values.
             Toplamlar();
             OdenenTutarGuncelle();
             try
             {
-                if (TxtOdenenTutar.Value > TxtGenelToplam.Value)
-                {
-                    OrtakMesaj.Show("Ödeme toplamı fatura tutarını aşamaz.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return;
-                }
-                // An unpaid remainder goes to the customer's account, so it needs a real customer.
-                // A null CariId counts as 0.
-                if (TxtOdenmesiGereken.Value > 0 && (fisentity.CariId ?? 0) <= 0)
-                {
-                    OrtakMesaj.Show("Ödenmeyen tutar için geçerli bir cari seçiniz.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    return;
-                }
-                if (TxtOdenmesiGereken.Value > 0 && OrtakMesaj.Show("Ödenmeyen tutar açık hesaba aktarılacaktır. Devam edilsin mi?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.None) != DialogResult.Yes)
-                    return;
+                if (!OdemelerUygun())
+                    return false;
 
                 Fis odemeFisi = null;
                 // An existing link must point to exactly one slip, and that slip must link back to
@@ -305,7 +435,7 @@
                     if (baglantilar.Count != 1 || baglantilar[0].FisBaglantiKodu != fisentity.FisKodu)
                     {
                         OrtakMesaj.Show("Bağlı ödeme fişi doğrulanamadı. Kayıt durduruldu.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
-                        return;
+                        return false;
                     }
                     odemeFisi = baglantilar[0];
                 }
@@ -355,17 +485,21 @@
                     hareket.Tarih = context.Entry(hareket).State == EntityState.Added ? CmbTarih.DateTime : hareket.Tarih ?? CmbTarih.DateTime;
                     hareket.CariId = fisentity.CariId;
                 }
-                // If either step returns false, the save ends silently, and the button label and
-                // success message below are skipped.
+                // If either step returns false, the save ends without a message from here, and the
+                // document still counts as unsaved.
                 if (!InvoiceScreenConnection.CanSave(context) || !FaturaKayitTool.Kaydet(context, fisentity, odemeFisi))
-                    return;
+                    return false;
                 // Matches the label Load gives a saved invoice.
                 BtnBelgeOlustur.Text = "Yeni " + fisTuru;
+                // From here on, only changes made after this save are unsaved work.
+                kayitliDurum = DurumuOku();
                 OrtakMesaj.Show(fisTuru + " başarıyla kaydedildi." + Environment.NewLine + "Fiş Kodu: " + fisentity.FisKodu, "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return true;
             }
             catch (Exception)
             {
                 OrtakMesaj.Show("Kayıt hazırlanamadı. Bilgilerinizi kontrol ederek tekrar deneyiniz.", "Medikal Otomasyon Ultimate", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return false;
             }
         }
 
@@ -385,9 +519,14 @@
                 }
                 return;
             }
+            // New codes alone are no work to lose. If nothing else was changed before them, the
+            // document still counts as untouched afterwards.
+            bool degisti = DegisenBolumler().Count > 0;
             // For an unsaved invoice, these Text changes flow into fisentity through the bindings.
             TxtBelgeNo.Text = Convert.ToString(rastgele.Next());
             TxtFisKodu.Text = FisKoduTool.YeniKod();
+            if (!degisti)
+                kayitliDurum = DurumuOku();
         }
 
         /// <summary>A new, empty screen of the same kind.</summary>
@@ -405,6 +544,16 @@
                 TxtFisKodu.Text = FisKoduTool.YeniKod();
             if (TxtBelgeNo.Text == string.Empty)
                 TxtBelgeNo.Text = Convert.ToString(rastgele.Next());
+        }
+
+        /// <summary>
+        /// Runs after every Load handler, so default codes and a preselected customer belong to the
+        /// starting state and do not count as the user's changes.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            kayitliDurum = DurumuOku();
         }
 
         private void LblCariKodu_Properties_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -578,6 +727,35 @@
             link.ShowPreviewDialog();
         }
 
+        /// <summary>
+        /// Asks before unsaved work is lost, whether the close button or the window's X was used.
+        /// Yes saves and closes only if the save succeeds, No closes without saving, and any other
+        /// answer keeps the screen open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or a close from the task manager.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            // A value still being typed counts too, so the open cells are committed first. A row
+            // the grid rejects is unsaved work as well.
+            bool onaylandi = SatirlariOnayla();
+            List<string> degisenler = DegisenBolumler();
+            if (!onaylandi)
+                degisenler.Add("Tamamlanmamış satır");
+            if (degisenler.Count == 0)
+                return;
+            string mesaj = "Belgede kaydedilmemiş değişiklikler var:" + Environment.NewLine
+                + string.Join(Environment.NewLine, degisenler.Select(d => "- " + d)) + Environment.NewLine
+                + "Kapatmadan önce kaydedilsin mi?";
+            DialogResult cevap = OrtakMesaj.Show(mesaj, "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.None);
+            if (cevap == DialogResult.Yes)
+                e.Cancel = !BelgeyiKaydet();
+            else if (cevap != DialogResult.No)
+                e.Cancel = true;
+        }
+
         private void BtnKapat_Click(object sender, EventArgs e)
         {
             Close();
